The tutorial hand replays its animation every 3 seconds for as long as it is on screen, which becomes distracting once the player has seen the hint. Let whoever sets up a tutorial limit how many times it plays in total, with existing tutorials still looping endlessly.

Start runs one cycle after 0.5 seconds, and from then on Update alone decides about replays. It subtracts Time.deltaTime from StopTime, and whenever StopTime drops below 0 it goes straight to the branch on type and plays again, with StopTime going back to 3 after each replay. Nothing in that condition can ever say "enough", so a hint meant to be shown once or twice keeps pulsing or sliding for as long as the component updates.

I want a public int, MaxCycles, that can be set per instance like type. It counts all cycles, including the one Start schedules, because someone asking for one showing means one showing; a count of replays would need a separate way to say "forever" as well as "none". Zero or below means no limit, and the default is 0, so scenes that never set it keep looping. The private counter CyclesBegun begins at 1, since Update never sees the first cycle. The check belongs inside the StopTime branch: both hand types pass through it, and a cycle already under way is not cut short. Setting enabled to false at the limit would also work, but it changes component state that other scripts may look at, so I prefer a plain return.

With MaxCycles at 2, the branch is entered about 3 seconds after Start with CyclesBegun at 1, so the counter goes to 2 and the cycle replays; about 3 seconds later 2 >= 2 holds and Update returns. Today that second moment replays too, as does every later one. With MaxCycles at 1, the first entry already returns, leaving only the cycle from Start. After the return StopTime stays negative and keeps falling, which is harmless, and raising MaxCycles at runtime lets the next Update replay at once.

The hand is not hidden when the limit is reached; it probably rests in the pose its last cycle left, which is worth checking by eye for both types. The counter is not reset when the object is disabled and enabled again, so a reused instance stays finished. Tests should pin down limits of 1 and 2 for Click and Move, and that 0 and a negative value still replay past several periods. The header comment promises unconditional replays, so it has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping tutorial hand animation in one of two modes chosen by type. On Start it fades
  * BlackFm to 0.8 alpha and, after 0.5 seconds, runs one cycle. Update then replays the cycle every
- * 3 seconds. A Click cycle presses the hand twice while two rings pulse, each stage queuing the
+ * 3 seconds, stopping after MaxCycles cycles in all when that is above 0. A Click cycle presses the
+ * hand twice while two rings pulse, each stage queuing the
  * next through a tweener's onFinished callback. A Move cycle fades the hand in at MoveFormPos,
  * slides it to MoveToPos while MoveEffect widens, then fades MoveEffect out.
  */
@@ -27,6 +28,16 @@
     public HandType type;
 
     /// <summary>
+    /// Cycles to play in all, counting the one Start schedules. 0 or below replays forever.
+    /// </summary>
+    public int MaxCycles = 0;
+
+    /// <summary>
+    /// Cycles begun so far. It starts at 1 because Start schedules the first cycle, not Update.
+    /// </summary>
+    private int CyclesBegun = 1;
+
+    /// <summary>
     /// Seconds until the next replay. Update counts it down and resets it to 3 after each replay,
     /// so cycles restart on a 3-second period whether or not the previous cycle's tweens have
     /// finished.
@@ -87,6 +98,12 @@
 
         if (StopTime < 0.0f)
         {
+            // At the limit StopTime is left below 0, so raising MaxCycles later replays at once.
+            if (MaxCycles > 0 && CyclesBegun >= MaxCycles)
+                return;
+
+            CyclesBegun++;
+
             if (type == HandType.Click)
             {
                 GuiderHandClickEffect();
